The Ctrl+F9 city panel only ever describes the region the player is currently in. A player who holds several cities has to switch the active region to each one just to change its occupation policy, shift its garrison or collect its gold, and from a region without a city the panel is of no use at all. Let the player go through all the cities they hold from inside the panel and manage each one there. The panel should still open on the current region, offer a quick way back to it, and never stay on a city that has been lost.

The panel picks its subject in one expression: `DrawPanel` looks up the region whose `Id` equals `mm.ActiveRegionId`, then finds the city record for that region. The labels and the action buttons all hang off those two locals. If the active region has no city record, the method prints "Vùng hiện tại không phải thành." and returns, so nothing in the panel can be used from there.

The actions themselves have no such limit. The policy buttons write to `c.Policy`, the troop buttons call `TransferGarrison(r.Id,5)` and `TransferGarrison(r.Id,-5)`, and the treasury button calls `CollectTreasury(r.Id)`. Each works on whichever city the locals point to. Only the choice of region ties them to where the player is, so the need is met by making that choice variable and leaving the actions alone.

Suppose the player holds A, B and C in that order, B is active, and C has 40.3 gold in its treasury. Today the treasury button passes B's id, and C's gold stays put until C becomes the active region. With browsing, one step forward from B computes (1+1+3)%3 = 2 and shows C. The same button now passes C's id and the rounding gives 40 gold. Another step forward gives (2+1+3)%3 = 0, which is A, and a step back from A gives (0-1+3)%3 = 2, which is C again.

One alternative is a single button that empties every treasury at once. That solves the gold but not policy or garrison, and those need the figures of one particular city in view. Another is to let the browser change the active region itself. I reject that because `RefreshVisuals` shows a city interior only when its id equals the active one, so moving that value for the sake of a panel would change the scene too. A separate selection, private to the panel, avoids both problems.

I limit browsing to cities the player holds, because `GUI.enabled=r.PlayerOwned` greys out every action elsewhere. Stepping onto an enemy city would show its numbers and offer nothing to do. The active region stays viewable whoever owns it, since the panel falls back to it, so the capture percentage of a contested city remains readable. If the active region is not in the held list, `IndexOf` gives -1. In that case going forward starts at the first held city and going back starts at the last, which also makes the panel useful from a region without a city.

The selection must not outlive its sense. If the player browses to C and then moves to another region, a panel still showing C would mislead, so I remember which region was active when the choice was made and drop the choice once that differs. I also drop it when the chosen city is no longer held. Every toggle with Ctrl+F9 clears it as well, so the panel always opens on the current region as it does now. Because ownership is checked when the panel is drawn, a lost city disappears from view without the tick having to know about the browser.

I place the browsing row under everything the panel already draws. Existing controls keep their order and position, and the step happens after the other buttons have handled the same event, so no action in that pass can land on a different city from the one displayed. Immediate-mode layout also wants the same controls in the layout pass and the pass that follows it. A click changes the selection for later events only, so that holds. The row appears in the early-return branch too, before `GUI.DragWindow()`, so its buttons get the mouse before the drag area does. With no held city the row is not drawn, as there is nothing to step through.

The return button is greyed out when the panel is already on the current region, including when stepping has come round to it. `GUI.enabled` is set back to true straight afterwards, so the forward button and whatever follows are unaffected.

The selection is a matter of view, so it stays in private fields and out of the city records. The save code calls `Capture` and `Restore` on this component, and neither needs to know about it. A test on the existing panel waits for the active city's treasury to fill and expects it nearly empty after collection; without browsing, the panel still resolves to that same city. The comment claiming that the panel always describes the active region becomes false, so it has to say what now happens, and the header summary should mention held cities.

Tests should pin down the wrap in both directions, the start from a region outside the held list, and that collecting from a browsed city empties that city and leaves the active one's treasury alone. They should also cover the three resets: reopening the panel, a change of active region, and loss of the browsed city. The window is 565 high and the extra label and button row should probably fit, but that needs a look on screen with a long message showing.

@@ -4,7 +4,8 @@
  * TickOccupation and then RefreshVisuals. TickOccupation reads region ownership, fortress gate
  * state and stationed armies. From these it unlocks interiors, advances palace capture and, for
  * player-held cities, shifts resistance, public order and treasury by policy and garrison. A
- * Ctrl+F9 panel sets policy, moves troops and collects gold, and Capture and Restore copy city
+ * Ctrl+F9 panel sets policy, moves troops and collects gold for the current region's city or any
+ * other city the player holds, and Capture and Restore copy city
  * state to and from save data by region id.
  */
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// </summary>
         private Rect panelRect = new Rect(1010, 110, 455, 565); private bool panelOpen; private float nextTick; private string message="";
 
+        /// <summary>
+        /// City chosen in the panel, or null while the panel follows the active region.
+        /// browseOrigin is the region that was active when the choice was made.
+        /// </summary>
+        private string browsedCityId; private string browseOrigin;
+
         public static RtsMultiMapCityOccupationV9 Instance { get; private set; }
         public IReadOnlyList<CityOccupationState> Cities => cities;
 
@@ -67,7 +74,8 @@
         private void Update()
         {
             if (!RtsMatchSetup.IsMultiMapMode) return;
-            if (RtsGameplayUiGate.InputAllowed && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.F9)) panelOpen=!panelOpen;
+            // Every toggle drops the browsed city, so the panel always opens on the active region.
+            if (RtsGameplayUiGate.InputAllowed && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.F9)) { panelOpen=!panelOpen; browsedCityId=null; }
             // Unscaled time keeps the one-second tick running while Time.timeScale is zero. At
             // most one tick fires per frame with a fixed dt of 1, so long gaps are not caught up.
             if (Time.unscaledTime < nextTick) return; nextTick=Time.unscaledTime+1f; TickOccupation(1f); RefreshVisuals();
@@ -150,6 +158,49 @@
             foreach(var v in visuals){var r=mm.Regions.FirstOrDefault(x=>x.Id==v.RegionId);var s=cities.FirstOrDefault(x=>x.RegionId==v.RegionId);if(r==null||s==null||v.Root==null)continue;v.Root.SetActive(v.RegionId==active && s.InteriorUnlocked);Color c=r.PlayerOwned?new Color(.22f,.50f,.88f):r.EnemyOwned?new Color(.78f,.20f,.16f):new Color(.55f,.55f,.50f);if(v.PalaceRenderer!=null)v.PalaceRenderer.material.color=c;foreach(var d in v.Districts){var rr=d!=null?d.GetComponent<Renderer>():null;if(rr!=null)rr.material.color=Color.Lerp(c,new Color(.72f,.62f,.42f),.55f);}if(v.Banner!=null)v.Banner.text=(r.PlayerOwned?"漢 • TA":r.EnemyOwned?"ĐỊCH":"TRUNG LẬP")+$"\n{r.DisplayName} • Trật tự {s.PublicOrder*100f:0}%";}
         }
 
+        /// <summary>
+        /// Region ids of the cities the player holds at this moment, in the order they were built.
+        /// </summary>
+        private List<string> HeldCityIds()
+        {
+            var mm=RtsMultiMapPassageController.Instance; if(mm==null)return new List<string>();
+            return cities.Where(c=>mm.Regions.Any(r=>r.Id==c.RegionId&&r.PlayerOwned)).Select(c=>c.RegionId).ToList();
+        }
+
+        /// <summary>
+        /// The region the panel describes. A browsed city is dropped once it is lost or the active
+        /// region changes, and the panel then follows the active region again.
+        /// </summary>
+        private string PanelRegionId(string activeId)
+        {
+            if(browsedCityId!=null&&(browseOrigin!=activeId||!HeldCityIds().Contains(browsedCityId)))browsedCityId=null;
+            return browsedCityId??activeId;
+        }
+
+        private void BrowseCity(int step,string activeId)
+        {
+            var held=HeldCityIds(); if(held.Count==0)return;
+            int index=held.IndexOf(PanelRegionId(activeId));
+            // From a region that is not a held city, forward starts at the first city and back at
+            // the last.
+            index=index<0?(step>0?0:held.Count-1):(index+step+held.Count)%held.Count;
+            browsedCityId=held[index]; browseOrigin=activeId;
+        }
+
+        private void DrawCityBrowser(string activeId)
+        {
+            var held=HeldCityIds(); if(held.Count==0)return;
+            int index=held.IndexOf(PanelRegionId(activeId));
+            GUILayout.Space(8);GUILayout.Label("Thành của ta: "+(index<0?"-":(index+1).ToString())+"/"+held.Count);
+            GUILayout.BeginHorizontal();
+            if(GUILayout.Button("< THÀNH TRƯỚC"))BrowseCity(-1,activeId);
+            GUI.enabled=browsedCityId!=null&&browsedCityId!=activeId;
+            if(GUILayout.Button("VỀ VÙNG HIỆN TẠI"))browsedCityId=null;
+            GUI.enabled=true;
+            if(GUILayout.Button("THÀNH SAU >"))BrowseCity(1,activeId);
+            GUILayout.EndHorizontal();
+        }
+
         private void OnGUI()
         {
             // The fixed window id and negative depth keep this panel stable and drawn above GUI
@@ -158,13 +209,17 @@
         }
         private void DrawPanel(int id)
         {
-            // The panel always describes the active region, not a chosen city.
-            var mm=RtsMultiMapPassageController.Instance;if(mm==null){GUILayout.Label("Chưa có Multi-Map.");return;}var r=mm.Regions.FirstOrDefault(x=>x.Id==mm.ActiveRegionId);var c=r!=null?cities.FirstOrDefault(x=>x.RegionId==r.Id):null;if(r==null||c==null){GUILayout.Label("Vùng hiện tại không phải thành.");GUI.DragWindow();return;}
+            // The panel describes the active region unless the player has browsed to another held
+            // city.
+            var mm=RtsMultiMapPassageController.Instance;if(mm==null){GUILayout.Label("Chưa có Multi-Map.");return;}string shownId=PanelRegionId(mm.ActiveRegionId);var r=mm.Regions.FirstOrDefault(x=>x.Id==shownId);var c=r!=null?cities.FirstOrDefault(x=>x.RegionId==r.Id):null;if(r==null||c==null){GUILayout.Label("Vùng hiện tại không phải thành.");DrawCityBrowser(mm.ActiveRegionId);GUI.DragWindow();return;}
             GUILayout.Label(r.DisplayName+" • "+(r.PlayerOwned?"THUỘC TA":r.EnemyOwned?"ĐỊCH":"TRUNG LẬP"));GUILayout.Label("Phủ Thành: "+(c.PalaceSecured?"ĐÃ KIỂM SOÁT":(c.PalaceCapture*100f).ToString()+"%"));GUILayout.Label($"Dân tâm/Trật tự: {c.PublicOrder*100:0}% • Kháng cự: {c.Resistance*100:0}%");GUILayout.Label($"Thuế x{c.TaxRate:0.00} • Ngân khố vùng: {c.TreasuryGold:0.0}");GUILayout.Label($"Đồn trú ngoài: {r.PlayerGarrison} • Dự bị nội thành: {c.ReserveGarrison}");
             // GUI.enabled greys out every action unless the player owns the region. Collected gold
             // is rounded to whole units, and the city treasury is already zero before the economy
             // lookup runs.
             GUI.enabled=r.PlayerOwned;GUILayout.Space(8);GUILayout.Label("Chính sách chiếm đóng:");GUILayout.BeginHorizontal();if(GUILayout.Button(RtsUiIconRegistry.ContentWithText(UiIconId.Friendly,"AN DÂN","Chính sách an dân"))){c.Policy=0;}if(GUILayout.Button(RtsUiIconRegistry.ContentWithText(UiIconId.Neutral,"CÂN BẰNG","Chính sách cân bằng"))){c.Policy=1;}if(GUILayout.Button(RtsUiIconRegistry.ContentWithText(UiIconId.Gold,"TRƯNG THU","Tăng mức trưng thu"))){c.Policy=2;}GUILayout.EndHorizontal();GUILayout.Space(8);GUILayout.BeginHorizontal();if(GUILayout.Button(RtsUiIconRegistry.ContentWithText(UiIconId.LoadUnit,"NỘI THÀNH +5","Điều 5 quân vào nội thành"))){TransferGarrison(r.Id,5);}if(GUILayout.Button(RtsUiIconRegistry.ContentWithText(UiIconId.UnloadUnit,"RA NGOÀI +5","Điều 5 quân ra ngoài"))){TransferGarrison(r.Id,-5);}GUILayout.EndHorizontal();if(GUILayout.Button(RtsUiIconRegistry.ContentWithText(UiIconId.Gold,"THU NGÂN KHỐ","Thu ngân khố của thành"),GUILayout.Height(38))){int gold=Mathf.RoundToInt(CollectTreasury(r.Id));FindAnyObjectByType<PlayerEconomy>()?.Add(ResourceType.Gold,gold);message=$"Đã thu {gold} vàng vùng vào kho.";} GUI.enabled=true;GUILayout.Space(10);GUILayout.Label(message);GUILayout.Space(8);GUILayout.Label("An dân: giảm kháng cự / thuế thấp • Cân bằng: ổn định • Trưng thu: thuế cao / tăng kháng cự.");
+            // Drawn last, so a step never changes the city under the buttons above in the same
+            // event.
+            DrawCityBrowser(mm.ActiveRegionId);
             // Only the top 28-pixel strip drags the window, so the buttons stay clickable.
             GUI.DragWindow(new Rect(0,0,10000,28));
         }
